The viewer tests that expect a run to end without a viewer check only the line the host prints. A comment says the refused login of V3 surfaces "not as a started program", yet nothing verifies that. The same goes for the machines without a viewer and for the datasets without part data. A host that launched a viewer program and then still reported the failure would pass. Each of these five runs should also fail the test when any viewer program is started, whichever order the tests run in, and the existing output checks should stay.

The runs that must end without a viewer are V3 with its wrong password, X1, V1 with part data, and E1 twice: once for a dataset holding only readme.txt and once for a folder that does not exist. Each one opens the host through View and asserts that a single output line appears once. That covers what the host says, not what it does. The comment beside V3 makes the stronger claim that the failure is not a started program, and the assertion under it never looks at that.

The evidence is already on disk. LastCall relies on every viewer program start adding a line to calls.log, so a run that starts nothing has to leave that file as it was. LastCall itself cannot express this: it returns only the last line, and after a failed run that line belongs to some earlier run. Comparing it before and after is also too weak, because two starts with identical command lines look the same from the end of the file. V3 is viewed right after V2 here, and both are of the type whose VNC viewer reads the same config.vnc, so identical command lines are a realistic way for such a comparison to be fooled.

I therefore read the whole log before and after the run and compare the two. Comparing the lines rather than just their number costs nothing more, and when the check fails the assertion has the unexpected command line to report, which is the first thing someone would want to know. Deleting the log before each run would be an alternative, but it destroys the record other checks read and makes the tests depend on each other in a new way.

The snapshot, the run, the output check and the comparison always go together, so I put them in one helper, ViewStartsNothing, that takes the machine ID, the part data folder and the expected line. Repeating a snapshot and a second assertion around five using blocks would work too, but it is easy to forget one of them when a sixth case is written. With the helper the five cases shrink to one statement each, and the expected texts are passed through unchanged with the same requirement that they occur exactly once.

The order of the tests matters for one edge. If NoViewerOrNoPartData runs before any test that starts a program, calls.log probably does not exist yet, and File.ReadAllLines throws on a missing file. The reading moves into a small method, Calls, that returns an empty array in that case. The path still goes through Dir, so asking for the calls first also triggers the setup, just as LastCall does today.

LastCall uses the same method so the log's path is written once. That would turn a missing log from a file error into an index error on an empty array, which is a poorer message, so I assert that the array is not empty before taking its last element. For a log with at least one line it returns what it returns now.

Take V3 with two lines in the log beforehand. Suppose the host starts a viewer and then prints "Viewer failed: RESPONSE_VIEWER_CONNECTION_REFUSED". Today CountLines gives 1 and the test passes. With the comparison, the log holds two lines before and three after, and the test fails. If nothing is started, both snapshots hold the same two lines and it passes. For X1 as the very first run, both snapshots are empty arrays, which are equal, so the missing file is no obstacle.

The second snapshot is taken after View returns, and View asserts that the host has exited, so a start made by the host should be in the log by then. A program launched and abandoned just before exit could in principle write its line later; I accept that, since waiting for something that should not happen would slow every case. The comparison also assumes that no other test writes to this log at the same moment, which probably holds because the tests that use it sit in one class. The opening comment describes the helpers, so it gains a mention of the new one.

@@ -3,8 +3,9 @@
  * output lines and the call log written by the viewer programs copied from stubs/viewers. Dir
  * builds the shared folder with the plant file and the host settings once, and the first use
  * triggers it. View starts the host for one machine, online or with a part data folder, and waits
- * for it to exit. LastCall reads the command line of the most recent viewer program start. The
- * last test calls the viewer factory directly instead of going through the host.
+ * for it to exit. LastCall reads the command line of the most recent viewer program start, and
+ * ViewStartsNothing checks that a run adds none. The last test calls the viewer factory directly
+ * instead of going through the host.
  */
 using System;
 using System.IO;
@@ -129,11 +130,36 @@
             return host;
         }
 
+        /// <summary>
+        /// The command lines of all viewer program starts so far, oldest first.
+        /// </summary>
+        static string[] Calls()
+        {
+            // The tests run in any order, so there may be no log yet.
+            string sLog = Path.Combine(Dir, "viewers", "calls.log");
+            return File.Exists(sLog) ? File.ReadAllLines(sLog) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the host for a case without a viewer: it prints the given line once and starts no
+        /// viewer program.
+        /// </summary>
+        static void ViewStartsNothing(string sMachineId, string sPartData, string sLine)
+        {
+            string[] saBefore = Calls();
+            using (MonoProgram host = View(sMachineId, sPartData))
+            {
+                Assert.Equal(1, host.CountLines(sLine));
+            }
+            Assert.Equal(saBefore, Calls());
+        }
+
         static string LastCall()
         {
             // Each viewer program start adds a line to calls.log, so the last line belongs to the
             // host run just checked.
-            string[] saCalls = File.ReadAllLines(Path.Combine(Dir, "viewers", "calls.log"));
+            string[] saCalls = Calls();
+            Assert.NotEmpty(saCalls);
             return saCalls[saCalls.Length - 1];
         }
 
@@ -160,11 +186,8 @@
                 // The viewer goes through a local SSH tunnel to the machine.
                 Assert.Matches("Host=127.0.0.1\\s+Port=\\d+", File.ReadAllText(Path.Combine(Path.GetTempPath(), "config.vnc")));
             }
-            using (MonoProgram host = View("V3", null))
-            {
-                // V3's wrong password surfaces as a viewer failure, not as a started program.
-                Assert.Equal(1, host.CountLines("Viewer failed: RESPONSE_VIEWER_CONNECTION_REFUSED"));
-            }
+            // V3's wrong password surfaces as a viewer failure, not as a started program.
+            ViewStartsNothing("V3", null, "Viewer failed: RESPONSE_VIEWER_CONNECTION_REFUSED");
             using (MonoProgram host = View("R1", null))
             {
                 Assert.Equal(1, host.CountLines("Viewer: RemoteViewer"));
@@ -254,25 +277,13 @@
         public void NoViewerOrNoPartData()
         {
             // X1 is of type MACH_OTHER, so the host reports that no viewer exists.
-            using (MonoProgram host = View("X1", null))
-            {
-                Assert.Equal(1, host.CountLines("No viewer for machine X1"));
-            }
+            ViewStartsNothing("X1", null, "No viewer for machine X1");
             // The Euromap VNC type has no offline viewer.
-            using (MonoProgram host = View("V1", Dataset("Mould4", "Mould4.partdata")))
-            {
-                Assert.Equal(1, host.CountLines("No viewer for machine V1"));
-            }
+            ViewStartsNothing("V1", Dataset("Mould4", "Mould4.partdata"), "No viewer for machine V1");
             // A folder holding only readme.txt has no part data, and a folder that does not exist
             // gets the same failure.
-            using (MonoProgram host = View("E1", Dataset("Mould5", "readme.txt")))
-            {
-                Assert.Equal(1, host.CountLines("Viewer failed: RESPONSE_VIEWER_NO_PARTDATA"));
-            }
-            using (MonoProgram host = View("E1", Path.Combine(Dir, "missing")))
-            {
-                Assert.Equal(1, host.CountLines("Viewer failed: RESPONSE_VIEWER_NO_PARTDATA"));
-            }
+            ViewStartsNothing("E1", Dataset("Mould5", "readme.txt"), "Viewer failed: RESPONSE_VIEWER_NO_PARTDATA");
+            ViewStartsNothing("E1", Path.Combine(Dir, "missing"), "Viewer failed: RESPONSE_VIEWER_NO_PARTDATA");
         }
 
         /// <summary>
